A duration can only be given in hours, minutes or seconds today. Anything tagged with a day unit is rejected as invalid, so someone who means "2 days" has to work out 48 h first. The integer path has the same gap: it takes hours, minutes and seconds only. Durations should also accept whole and fractional days, both as a tagged decimal and as an integer amount. Days should fold into the hour count, the way hours above 24 already stay as hours. Other code should be able to ask whether a unit tag is accepted.

The string constructor of TimeUnit hands its work to SetupTimeUnit. That method first checks the tag against three hard-coded comparisons, hms != HOURS && hms != MINUTES && hms != SECONDS. Any other tag sets IsValid to false and returns early. So a day amount has no way in at all. Neither does the integer side: the only integer constructor takes (hours, minutes, seconds), and callers building a unit from parsed numbers have nowhere to put a day count. The missing unit is a real gap in what the class is for, which is turning human-written amounts of time into whole Hours, Minutes and Seconds.

Accepting days does not need a new field. The class already holds large values in Hours. It computes Hours from TotalHours rather than from the TimeSpan Hours component, and the constructor comment says 26 h stays 26 instead of becoming 1 day 2 h. So the natural meaning of "1.5 d" is 36 h 0 min 0 s. Adding a Days property would ripple into CumulateTimeUnits and into every consumer that reads Hours as the total, and it would break the current invariant. Folding days into Hours keeps CumulateTimeUnits correct without touching it: it sums Hours, Minutes and Seconds and normalises through the three-int constructor.

For the string path I add a DAYS constant with the value "d", next to the existing three. The switch gets a case that calls TimeSpan.FromDays(number). The rest of SetupTimeUnit already copes with it. The fraction is rejoined with the invariant separator and parsed into number. An all-zero fraction collapses to the integer. The final block reads TotalHours, Minutes and Seconds from the resulting TimeSpan. Seconds remain the only unit that refuses a fraction, because that rule is tied to the lack of a sub-second field and has nothing to do with days.

The tag check needs to change anyway, and I would rather not grow the chain of inequalities to four terms. Callers elsewhere may also want to know up front whether a tag is accepted, for example before splitting input. So the supported tags go into a private static array of the four constants. A public static IsSupportedUnit(string) answers the question through LINQ's Contains; System.Linq is already imported for the All call on the fraction. SetupTimeUnit then starts with !IsSupportedUnit(hms). The comparison stays exact and case-sensitive, as it is now, so "D" is rejected just as "H" is today. A null tag still yields IsValid false, because Contains on a string array with a null argument simply returns false.

I keep the switch on string literals, as it is written. Switching it over to the constants would be a stylistic change unrelated to the feature. "d" sits first in it, matching the order of the constants.

For the integer side I add a four-argument constructor (days, hours, minutes, seconds) built on new TimeSpan(days, hours, minutes, seconds). It applies the same TotalHours, Minutes and Seconds extraction as the three-argument one. I considered having the three-argument constructor delegate with a zero day count. But TimeSpan's three- and four-argument constructors go through different internal paths, and their exception messages for out-of-range input may differ. Leaving the existing constructor untouched guarantees every current caller gets exactly what it gets today. Overload resolution is unambiguous, since the calls with three ints still bind to the three-int constructor.

Examples under the present lines: new TimeUnit("2", "d") fails the tag check, so IsValid is false and Hours, Minutes and Seconds stay 0. Under the new lines, "d" passes IsSupportedUnit and IsValidDecimalNumber. Fixed is "2" and Fraction is empty, so number is 2. FromDays(2) is 48 hours, giving Hours 48, Minutes 0, Seconds 0, IsValid true. With "0.1" tagged "d", the fraction "1" is not all zeros, so number is 0.1. FromDays gives 2.4 hours, which becomes Hours 2, Minutes 24, Seconds 0. On the integer side, new TimeUnit(1, 2, 0, 0) gives a total of 26 hours, so Hours is 26, as the new doc comment states.

Cumulation behaves naturally. One unit from "1" tagged "d" holds 24 h. Combined with a unit from "90" tagged "m", which holds 1 h 30 min, CumulateTimeUnits sums hours to 25 and minutes to 30, and the three-int constructor leaves that as 25 h 30 min.

One edge worth naming is the upper bound. The present code already calls TimeSpan.FromHours and FromMinutes on whatever number parses. Those throw once the value exceeds what a TimeSpan can hold, and int.Parse on a very long Fixed part can throw as well. Days reach the TimeSpan ceiling sooner, at roughly 10.6 million days, which is still far above any realistic input. I am not adding a separate guard for days only, because then the four units would treat overflow inconsistently. If overflow handling is wanted, it belongs in a change that covers every unit. Within the range, (int)TotalHours cannot overflow an int, since the maximum TimeSpan is about 256 million hours.

Comments that would become false need fixing. The header says a unit is built from a decimal string tagged h, m or s, or from three integers. It now has to mention d and the four-integer form, and say that days are held as hours. The worked example in SetupTimeUnit gets one more clause showing 1.5 d becoming 36 h 0 min. The string constructor has had no doc comment; it now gets one that lists the accepted tags, says which of them may carry a fraction, and names the ways IsValid stays false. The comment on CumulateTimeUnits stays accurate as is.

Nothing else in the class has to move. The switch still has no default branch, which is fine because IsSupportedUnit has already narrowed hms to the four tags. Fixed, Fraction and IsRounded are set exactly as before for the new tag. Probably the parser that builds units will later want to recognise a "d" suffix in its own splitting. That is outside this class and can use IsSupportedUnit when it does.

Tests should cover several cases. "2" tagged "d" should give 48/0/0 and valid. "0.5" tagged "d" should give 12/0/0. "0.1" tagged "d" should give 2/24/0. "1.000" tagged "d" should take the all-zero-fraction path and give 24/0/0. "D" should be invalid, as should any unknown tag and a null tag. IsSupportedUnit should return true for each constant and false otherwise. The four-int constructor with (1, 2, 0, 0) should give 26/0/0, and with (0, 0, 90, 75) it should match the three-int result of 1 h 31 min 15 s. A regression check should confirm that "1.5" tagged "s" is still rejected and that existing h, m and s inputs produce the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Holds one amount of time normalised into whole Hours, Minutes and Seconds. A unit is built
- * either from a decimal string tagged h, m or s, or from three integers. CumulateTimeUnits sums
+ * either from a decimal string tagged d, h, m or s, or from three or four integers. Days are
+ * folded into Hours, so 2 d is held as 48 h. CumulateTimeUnits sums
  * several units and normalises again. DurationParser builds one unit per component of its input
  * and rejects the input when any unit's IsValid is false.
  */
@@ -14,9 +15,21 @@
 {
     public class TimeUnit
     {
+        public const string DAYS = "d";
         public const string HOURS = "h";
         public const string MINUTES = "m";
         public const string SECONDS = "s";
+
+        private static readonly string[] SupportedUnits = { DAYS, HOURS, MINUTES, SECONDS };
+
+        /// <summary>
+        /// Tells whether the given tag names a unit that the string constructor accepts. The
+        /// comparison is exact, so "D" or "H" are not accepted.
+        /// </summary>
+        public static bool IsSupportedUnit(string hms)
+        {
+            return SupportedUnits.Contains(hms);
+        }
 
         public string Fixed { get; private set; }
         public string Fraction { get; private set; }
@@ -28,6 +41,11 @@
         public int Minutes { get; private set; }
         public int Seconds { get; private set; }
 
+        /// <summary>
+        /// Reads a decimal amount tagged with DAYS, HOURS, MINUTES or SECONDS. Days, hours and
+        /// minutes may carry a fraction, so 0.5 d gives 12 h and 1.5 h gives 1 h 30 min. Any other
+        /// tag, a malformed number or a fraction on seconds leaves IsValid false.
+        /// </summary>
         public TimeUnit(string fromString, string hms)
         {
             SetupTimeUnit(fromString, hms);
@@ -48,9 +66,24 @@
             IsValid = true;
         }
 
+        /// <summary>
+        /// Same normalisation as the three-part constructor, with whole days folded into Hours:
+        /// (1, 2, 0, 0) becomes 26 h.
+        /// </summary>
+        public TimeUnit(int days, int hours, int minutes, int seconds)
+        {
+            TimeSpan total = new TimeSpan(days, hours, minutes, seconds);
+
+            Hours = (int)total.TotalHours;
+            Minutes = total.Minutes;
+            Seconds = total.Seconds;
+
+            IsValid = true;
+        }
+
         private void SetupTimeUnit(string fromString, string hms)
         {
-            if ((hms != HOURS && hms != MINUTES && hms != SECONDS) ||
+            if (!IsSupportedUnit(hms) ||
                 !NumberFormatUtil.IsValidDecimalNumber(fromString))
             {
                 IsValid = false;
@@ -83,6 +116,9 @@
 
             switch (hms)
             {
+                case "d":
+                    duration = TimeSpan.FromDays(number);
+                    break;
                 case "h":
                     duration = TimeSpan.FromHours(number);
                     break;
@@ -95,7 +131,7 @@
             }
 
             // Continuing the example, 1.5 h becomes 1 h 30 min, and 1.5 min becomes 0 h 1 min 30
-            // s.
+            // s. Days get no field of their own: 1.5 d becomes 36 h 0 min.
             Hours = (int)duration.TotalHours;
             Minutes = duration.Minutes;
             Seconds = duration.Seconds;
